When the settings dialog moves an exporter from one sheet to several, the component's own single-sheet settings stay as they were. These include the title, header and footer lines, row counts, exported fields, strips, options and the per-sheet collections. They keep being written by the designer even though Sheets now holds the real settings. Nothing returns them to their defaults, so callers must reset about seventeen members by hand and may miss some. Please add a public ResetSheetSettings method that restores every single-sheet setting to its default. It should leave the file settings, the pictures and the sheets untouched.

The component does two jobs at once. Its file settings (FileName, ShowFile, PrintFile, Pictures and Sheets) apply to the whole output. The rest, from Title down to MergedCells, are the settings of the one sheet used when there is only one. The class summary says so directly: with one sheet its settings are the component's own, and Sheets holds them when there are more. So when there are more, the component's own sheet settings should no longer matter.

Nothing in the class clears them, though. The collections have no setters and are created once in the constructor. A caller cannot swap in a fresh empty instance. It has to clear each one in place. The scalar properties have setters, but the caller must know each default. Title's default is the string in the DefaultValue attribute, and StartDataCol's default is a byte. A caller that forgets one member leaves it non-default, and the designer keeps writing it. The program builds multi-sheet exporters by adding sheets to Sheets after first filling in Header and the other settings. That is exactly the case where the leftovers stay behind.

The fix that fits this file is one public method on the component that puts every single-sheet member back to the value its DefaultValue attribute or its constructor gives it. It is a named operation, not a stock reset for any class. It is scoped to the split the summary describes. The file settings, Pictures and Sheets stay out of it, because they belong to the whole output, and resetting them would destroy the very sheets the caller just built.

I can see two ways to write it. One is to rebuild the collections with new instances. The other is to clear them in place. The properties have no setters, and the constructor gives each Xls collection the component as its owner, so other code may hold references to them. Replacing them would quietly split those references from the component. So I call Clear on each collection. StringListCollection and the Xls collections are probably CollectionBase- or list-derived, since they are used with Add everywhere, so Clear should be available. Options is the one exception. Its own comment already says it can be replaced, and the file already builds one with new XlsSheetOptions(), so resetting it to a fresh instance matches how its default came to be.

There is a second weakness right next to this. The comment on _title warns that the literal "Sheet1" must stay equal to Title's DefaultValue attribute, and now the reset method needs the same value a third time. Three copies of a literal that must agree is a trap. I move it into a public const DefaultSheetTitle and use it in the field initializer, in the attribute and in the reset. A const is allowed as an attribute argument, so DefaultValue(DefaultSheetTitle) compiles to the same metadata as before. The designer's view of the default does not change, and existing serialized forms stay as they are. I reword the _title comment so it no longer speaks of two literals kept in step by hand.

The other defaults need care to match their attributes exactly. AutoCalcStrType goes to false. HeaderRows and FooterRows go to 0. _startDataCol goes to 0, which assigns fine to a byte field as a constant. StripType goes to XlsStripType.ssNone, named explicitly rather than relying on the enum's zero value, so the reset does not depend on the ordering assumption the field comment mentions. The comment on FileName's field and the Sheets property need no change, since neither is touched.

Take an example. A component has Title "Stock", HeaderRows 2, one Header line "Stock list of the example shop" and two sheets in Sheets. Today it keeps all three single-sheet values indefinitely, and the designer writes Title, HeaderRows and the Header content. After ResetSheetSettings, Title is "Sheet1", HeaderRows is 0, Header.Count is 0 and Sheets.Count is still 2. Every reset property then equals its DefaultValue or is an empty content collection, so the designer writes none of them.

A second example is a freshly constructed component. Calling the method on it changes nothing observable. Every value is already the default, and the collections are already empty. Only Options becomes a different but equivalent instance. That makes the method safe to call unconditionally from the dialog.

Callers that exist today are unaffected. No existing member is renamed, no getter or setter behaves differently, and the constructor builds the same objects in the same order. The class summary and the file's header comment gain a sentence each pointing at the new method, so the documentation of the single-sheet versus multi-sheet split stays accurate.

A test should set every single-sheet member to a non-default value and add items to each collection. It should also add a picture and a sheet, then call ResetSheetSettings. It should assert each property equals its default, with Title equal to DefaultSheetTitle and StartDataCol equal to (byte)0. It should check that each collection is empty but is the same instance as before the call. Finally it should check that FileName, ShowFile, PrintFile, Pictures.Count and Sheets.Count are unchanged.

@@ -4,7 +4,8 @@
  * title, header and footer lines, exported fields, strips, field formats, hyperlinks, notes,
  * charts, cells and merged cells. The collections are created once by the constructor and exposed
  * without setters, so designer serialization writes their contents instead of new instances. No
- * property checks the value it is given.
+ * property checks the value it is given. ResetSheetSettings returns the settings of the single
+ * sheet to their defaults and leaves the file settings, pictures and sheets alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// The spreadsheet exporter component: holds the settings of the output file and its sheets.
 	/// With one sheet its settings are the component's own; Sheets holds them when there are more.
+	/// ResetSheetSettings clears the component's own sheet settings once Sheets has taken over.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class QExportXLS : QExportCore
@@ -34,10 +36,13 @@
 		private XlsSheets _sheets;
 		private XlsPictures _pictures;
 		/// <summary>
-		/// Sheet1 must stay equal to Title's DefaultValue attribute; otherwise the designer would
-		/// treat the default as a change and write it.
-		/// </summary>
-		private string _title = "Sheet1";
+		/// The default title of the single sheet. The field initializer, Title's DefaultValue
+		/// attribute and ResetSheetSettings all use it, so they cannot drift apart; if they did,
+		/// the designer would treat the default as a change and write it.
+		/// </summary>
+		public const string DefaultSheetTitle = "Sheet1";
+
+		private string _title = DefaultSheetTitle;
 		private bool _autoCalcStrType;
 		/// <summary>
 		/// Row counts are plain ints and are not range-checked here.
@@ -83,6 +88,34 @@
 			_mergedCells = new XlsMergedCellList(this);
 		}
 
+		/// <summary>
+		/// Returns the settings of the single sheet to their defaults: title, string type
+		/// calculation, header and footer rows and lines, start column, exported fields, strips,
+		/// options, field formats, hyperlinks, notes, charts, cells and merged cells. FileName,
+		/// ShowFile, PrintFile, Pictures and Sheets are left as they are. The collections are
+		/// emptied in place rather than replaced, so references held elsewhere stay valid.
+		/// </summary>
+		public void ResetSheetSettings()
+		{
+			_title = DefaultSheetTitle;
+			_autoCalcStrType = false;
+			_headerRows = 0;
+			_footerRows = 0;
+			_startDataCol = 0;
+			_header.Clear();
+			_footer.Clear();
+			_exportedFields.Clear();
+			_stripType = XlsStripType.ssNone;
+			_options = new XlsSheetOptions();
+			_fieldFormats.Clear();
+			_stripStyles.Clear();
+			_hyperlinks.Clear();
+			_notes.Clear();
+			_charts.Clear();
+			_cells.Clear();
+			_mergedCells.Clear();
+		}
+
 		#region File
 		[DefaultValue("")]
 		[Description("The name of the spreadsheet file.")]
@@ -132,7 +165,7 @@
 		/// <summary>
 		/// The title of the single sheet; the dialog refuses an empty one.
 		/// </summary>
-		[DefaultValue("Sheet1")]
+		[DefaultValue(DefaultSheetTitle)]
 		public string Title
 		{
 			get { return _title; }
